CPTDatabase repeats the same checks and failure handling in almost every method. The missing-database check, with its Italian message, is written out in full for opening, closing and both kinds of query. The undefined-query check appears twice, and the log-then-show handling of exceptions is copied into each catch block. Changing a message or the way failures are reported means finding every copy, and missing one makes the methods disagree. Each of these rules should exist once in the class, with the same messages, order, return values and logging that callers get today.

The class guards its operations with blocks that are textually identical. OpenDbConnection, ExecuteNonQuery, ExecuteQuery and CloseDbConnection each assert that m_cDbArchive is not null, test it again, show "Impossibile trovare una istanza valida di database, riavviare il programma" and leave. The only real difference between the four is what they leave with: false, nothing, or null.

The two query methods add a second guard of the same shape. They assert that the query is not null or empty, test it again, show "Query non definita" and return. In both of them the real work is a single call on m_cDbArchive, so around a dozen lines of checking surround one line of purpose.

The catch blocks are the third repetition. Each passes the exception to PTLogSupp.WriteLogException and then shows a MessageBox. Four of them show ex.Message alone, while InitDb puts "Errore inizializzazione db:" in front of it. That prefix is the only variation in the reporting, and it is easy to overlook when the blocks look so alike.

None of this is wrong at run time today. The cost lies in upkeep: rewording the restart advice means four matching changes, and altering how a failure is reported means five. A copy that is missed still compiles, and the user then sees one text when opening and another when closing.

I want three private helpers, one per rule. CheckDbInstance asserts, shows the message and returns whether the handle is there. CheckQuery does the same for the SQL text. ReportException logs and then shows the message, with an optional prefix for InitDb. They stay private because they are details of this class, and the public methods keep their signatures.

A tempting alternative is one wrapper that takes a delegate, runs the guards and catches everything. I decide against it. The methods return bool, void and DataTable, so the wrapper would need a generic form plus a fallback value, and the null from ExecuteQuery would be harder to spot. With small helpers each method keeps its own visible try, its own catch and its own return statement, which is the contract a reader most needs to see.

Another option is to let the guards throw and have the existing catch blocks show the text. That would be shorter still, but it changes behaviour: a missing handle is not written to the log now, and with a throw it would pass through WriteLogException. The guards should go on showing a message without logging, so they return a bool.

Order matters in the two query methods. Today the handle is checked first, and a missing one returns before the query is looked at. Joining the helpers as !CheckDbInstance() || !CheckQuery(query) keeps this, because the second operand is evaluated only when the first check has passed. The user therefore never gets two message boxes for one call.

Take an instance on which InitDb has not run, and call ExecuteQuery("SELECT 1"). Under the present lines the assert fires in a debug build, the restart message appears and the result is null. Under the new lines CheckDbInstance asserts, shows the same text and returns false, so the method returns null. With an empty query on that same instance, both versions show only the restart message and never reach "Query non definita".

Now take an instance with a valid handle and call ExecuteNonQuery with a null query. Today the handle check passes, the query assert fires in debug, "Query non definita" is shown and the method returns without touching the database. Afterwards CheckDbInstance returns true, CheckQuery shows the same text and returns false, and the method returns at the same point. The comment there, which warns that the void return hides the rejection, still deserves its place. Since one condition now covers both cases, I word it to mention the missing handle too.

For exceptions, suppose opening fails with the message "file is locked". The present catch logs the exception and shows exactly that text, then returns false. ReportException(ex) has a null prefix, and in C# a null string concatenated with the message is just the message, so the box reads the same. If creating the handle in InitDb failed with that text, the box would read "Errore inizializzazione db:file is locked" both before and after, with no space after the colon. I leave that spacing alone, because the texts are not meant to change here.

The helper calls have to stay inside each try block. The guards sit there now, so anything thrown while a message is being shown is caught and reported by the same method. Moving the checks above the try would read slightly cleaner but would let such an exception escape. The return false and return null statements also stay in the catch blocks, since ReportException only reports and does not decide the result.

Two small effects come from the extra call level. A failed debug assertion names the helper as its innermost frame, with the public method just beneath it, which still identifies the caller. WriteLogException is also called from one level deeper. It probably takes its details from the exception it is given, in which case the log is the same, but it still has to be checked that it does not record the name of its immediate caller. The managers that build a CPTDatabase and call these methods need no change, as names, parameters and return types all stay.

A test should pin the results rather than the helpers: on an instance without a handle, opening and closing return false, ExecuteQuery returns null and ExecuteNonQuery returns quietly. With a handle, null and empty queries should give null from ExecuteQuery and send nothing to the database. The direct MessageBox calls and the debug asserts make this awkward to automate, so a release build with someone dismissing the dialogs is probably the practical route. What to compare there is the exact text, that only one box appears per call, and that InitDb alone carries its prefix.

@@ -44,6 +44,41 @@
         }
 
         //---------------------------------------------------------------------
+        // verifica che esista l'istanza del database, altrimenti avvisa l'utente
+
+        private bool CheckDbInstance()
+        {
+            System.Diagnostics.Debug.Assert(m_cDbArchive != null);
+            if (m_cDbArchive != null)
+                return true;
+
+            MessageBox.Show("Impossibile trovare una istanza valida di database, riavviare il programma");
+            return false;
+        }
+
+        //---------------------------------------------------------------------
+        // verifica che la query sia definita, altrimenti avvisa l'utente
+
+        private bool CheckQuery(string query)
+        {
+            System.Diagnostics.Debug.Assert(!string.IsNullOrEmpty(query));
+            if (!string.IsNullOrEmpty(query))
+                return true;
+
+            MessageBox.Show("Query non definita");
+            return false;
+        }
+
+        //---------------------------------------------------------------------
+        // scrive l'eccezione nel log e ne mostra il messaggio all'utente
+
+        private void ReportException(System.Exception ex, string prefix = null)
+        {
+            PTLogSupp.WriteLogException(ex);
+            MessageBox.Show(prefix + ex.Message);
+        }
+
+        //---------------------------------------------------------------------
         // inizializzaione della classe di connessione al db
 
         public bool InitDb()
@@ -64,8 +99,7 @@
             }
             catch (System.Exception ex)
             {
-                PTLogSupp.WriteLogException(ex);
-                MessageBox.Show("Errore inizializzazione db:" + ex.Message);
+                ReportException(ex, "Errore inizializzazione db:");
                 return false;
             }
         }
@@ -93,12 +127,8 @@
             {
                 // Closes before opening, so calling this on an instance that is already open
                 // reopens it; a null handle means InitDb was skipped or failed.
-                System.Diagnostics.Debug.Assert(m_cDbArchive != null);
-                if (m_cDbArchive == null)
-                {
-                    MessageBox.Show("Impossibile trovare una istanza valida di database, riavviare il programma");
+                if (!CheckDbInstance())
                     return false;
-                }
 
                 // chiudo il db se era aperto
                 m_cDbArchive.CloseDatabase();
@@ -109,8 +139,7 @@
             }
             catch (System.Exception ex)
             {
-                PTLogSupp.WriteLogException(ex);
-                MessageBox.Show(ex.Message);
+                ReportException(ex);
                 return false;
             }
         }
@@ -123,28 +152,16 @@
 
             try
             {
-                System.Diagnostics.Debug.Assert(m_cDbArchive != null);
-                if (m_cDbArchive == null)
-                {
-                    MessageBox.Show("Impossibile trovare una istanza valida di database, riavviare il programma");
+                // A missing handle and null or empty SQL are rejected with a message, but the
+                // void return gives the caller no sign of it.
+                if (!CheckDbInstance() || !CheckQuery(query))
                     return;
-                }
-
-                System.Diagnostics.Debug.Assert(!string.IsNullOrEmpty(query));
-                // Null or empty SQL is rejected with a message, but the void return gives the
-                // caller no sign of it.
-                if (string.IsNullOrEmpty(query))
-                {
-                    MessageBox.Show("Query non definita");
-                    return;
-                }
 
                 m_cDbArchive.ExecuteNonQuery(query);
             }
             catch (System.Exception ex)
             {
-                PTLogSupp.WriteLogException(ex);
-                MessageBox.Show(ex.Message);
+                ReportException(ex);
             }
         }
 
@@ -155,18 +172,8 @@
         {
             try
             {
-                System.Diagnostics.Debug.Assert(m_cDbArchive != null);
-                if (m_cDbArchive == null)
-                {
-                    MessageBox.Show("Impossibile trovare una istanza valida di database, riavviare il programma");
+                if (!CheckDbInstance() || !CheckQuery(query))
                     return null;
-                }
-                System.Diagnostics.Debug.Assert(!string.IsNullOrEmpty(query));
-                if (string.IsNullOrEmpty(query))
-                {
-                    MessageBox.Show("Query non definita");
-                    return null;
-                }
 
                 // Null signals any failure; callers that read Rows directly will throw on it,
                 // which in CPTLogMngr lands in their own catch.
@@ -174,8 +181,7 @@
             }
             catch (System.Exception ex)
             {
-                PTLogSupp.WriteLogException(ex);
-                MessageBox.Show(ex.Message);
+                ReportException(ex);
                 return null;
             }
         }
@@ -190,12 +196,8 @@
             {
                 // Returns false only when there is no handle or closing throws, so it can follow a
                 // failed open.
-                System.Diagnostics.Debug.Assert(m_cDbArchive != null);
-                if (m_cDbArchive == null)
-                {
-                    MessageBox.Show("Impossibile trovare una istanza valida di database, riavviare il programma");
+                if (!CheckDbInstance())
                     return false;
-                }
 
                 // chiudo il db
                 m_cDbArchive.CloseDatabase();
@@ -204,8 +206,7 @@
             }
             catch (System.Exception ex)
             {
-                PTLogSupp.WriteLogException(ex);
-                MessageBox.Show(ex.Message);
+                ReportException(ex);
                 return false;
             }
         }
